Comparing two pie slices that differ only in whether the start or end edge is drawn still works through the full fill color and border line comparison before answering. Such mismatches should be settled cheaply, without that nested work, and every comparison must give the same answer as today.

The eq method first returns true for the same instance, then chains seven checks with && and stops at the first one that fails. Today the chain runs start angle, stop angle, radius, fill color, line style, and only then the two edge flags. Fill color and line style are the expensive links, since the header comment says they are left to their own eq, while the flags are plain booleans. So the cheapest evidence of a difference is consulted after the costliest. PiePart3D delegates to this eq for its own slice, so the cost carries over to 3D parts as well.

The order of the chain is the whole cause, so I move the two flag checks to just after the radius and leave fill color and line style at the end, in their present relative order. An extra identity test on the two objects would be the other obvious idea, but it would only help when both slices share the same instances, and their own eq probably does that already. Reordering helps whether or not the instances are shared and adds no new rule about what equal means.

Take two slices from 0 to 90 with radius 100, equal fill color and line style, one with flags true and true, the other with true and false. At present all seven checks run, including both nested ones, and the last gives false. With the new order the fifth check gives false and neither nested comparison starts. Two separately built slices that match everywhere still need all seven checks and give true, and a differing start angle still ends the chain at the first check.

Because the result is a plain conjunction, order cannot alter it as long as the nested comparisons have no side effects and do not throw; that is probably so, but worth confirming in both types. The header says the fields are compared in order, and the comment in eq places only angles and radius ahead of the reference fields, so both need rewording. A test should pin down false for a difference in each single field, with each flag on its own, and true for separately built equal slices.

@@ -3,8 +3,9 @@
  * color, a non-null border line style, and two flags for the start and end edges. As with the
  * other chart types, instances come from create or the set methods. Each returns a fresh copy
  * through the private constructor after the null checks on the reference fields it takes. Equality
- * compares all seven fields in order, using == on the angles and leaving fill color and line style
- * to their own eq. ToString lists every field inside braces.
+ * compares all seven fields, the plain values first: == on the angles, the radius and the two edge
+ * flags. Fill color and line style are left to their own eq and are compared last, only when all the
+ * plain values match. ToString lists every field inside braces.
  */
 using System.Runtime.CompilerServices;
 using elmevio.sybelia.chart;
@@ -49,8 +50,14 @@
 			if (this == obj)
 				return true;
 			// Identity short-circuits. The checks then run left to right and stop at the first
-			// differing field, so angles and radius are compared before the reference fields.
-			return eqStartangle(this,obj) && eqStopangle(this,obj) && eqRadius(this,obj) && eqFillcolor(this,obj) && eqLineStyle(this,obj) && eqAddStartEdge(this,obj) && eqAddEndEdge(this,obj);
+			// differing field. Angles, radius and edge flags are cheap to compare and come first;
+			// fill color and line style compare whole objects, so they run only when every plain
+			// value already matches.
+			return eqStartangle(this,obj) && eqStopangle(this,obj)
+				&& eqRadius(this,obj)
+				&& eqAddStartEdge(this,obj) && eqAddEndEdge(this,obj)
+				&& eqFillcolor(this,obj)
+				&& eqLineStyle(this,obj);
 		}
 
 		private static bool eqStartangle(elmevio.sybelia.chart.types.PiePart o1, elmevio.sybelia.chart.types.PiePart o2)
